The order pool reject setting is one plain string that in practice carries several reject names separated by commas, but the settings class says no format is fixed. Each consumer has to split the text itself and cope with stray spaces, blank entries, repeats and an unset value. Let the solution settings hand out the reject names as a clean list, answer whether a given name is among them, and accept a list of names to store, refusing any name that itself contains a comma. The stored text setting must keep working exactly as today, and the comments should state the format.

OrderPoolRejectType is an ordinary string property, and its comment, shared with OrderDate, says that no format is fixed here. That is not how the program treats it: the order pool reject dialog splits the value on commas and uses the pieces as reject names. So a format does exist, but it lives in a consumer, while the class that owns the setting denies it. That mismatch is the real gap, because anyone who reads or writes this value has to rediscover the comma rule.

The cost shows with ordinary values. If the property holds "A, B,,A", a bare split on the comma gives four pieces: "A", " B" with a leading space, an empty string, and "A" again. A comparison with "B" then fails on the space, and a list filled from those pieces has a blank row and a duplicate. If the property was never assigned it is null, so calling Split on it throws. An empty string is little better, since splitting it yields one empty piece instead of none.

I want the settings object to answer three questions about its own value: which names it holds, whether one particular name is among them, and how a set of names becomes the stored text. With the new reading method, "A, B,,A" gives "A" and "B" in that order, and both null and an empty string give an empty list. The check accepts " B " as "B", because it trims its argument the same way, and it answers false for a blank name. Comparison stays case-sensitive, as I see nothing suggesting that names differing only in case should be merged.

Writing needs one rule that reading does not. A name such as "A,B" would go into the text as one entry and come back as two, so the list handed in would not be the list read out. I would rather refuse it with an ArgumentException than silently turn it into two reject types. The check runs before the property is assigned, so a refused call leaves the previous setting in place. Blank names are dropped and repeats collapse, which matches the reading side: storing " A ", "B" and "A" produces "A,B".

The obvious alternative is to turn OrderPoolRejectType itself into a list, or to clean the text inside its setter. I reject both. The property is part of a settings object that is probably saved, so a different type would risk the stored form, and a cleaning setter would alter what existing code gets back after assigning it. Leaving the auto-property untouched means the dialog's own split still compiles and still sees the same string. It can move to the cleaned list later, as a separate decision.

For the same reason I make the additions methods and not a get-only list property. Serializers commonly pick up public properties, so an extra one could appear in saved settings beside the raw text. Methods and a private constant stay out of that. The constant keeps the separator in one spot for splitting, joining and the refusal check, so reading and writing cannot drift apart.

The comments have to follow. The header says several options are strings so they can hold more than two choices; that stays true, but it should add that the order pool reject type is a comma-separated list. The shared comment must be divided: OrderPoolRejectType gets a description of its format, with a remark that assigned text is kept as it is, while OrderDate keeps the statement that no format is fixed, which is still right for it. Storing an empty set writes an empty string and not null, so code that splits the raw text directly does not fail on it.

Tests should pin down the cleaned result and its order for "A, B,,A", the empty list for null and for an empty string, and a round trip from names to text and back. They should also cover the refusal of "A,B", including that the earlier value survives it, and that reading OrderPoolRejectType after assigning untidy text returns that text unchanged.

@@ -1,12 +1,19 @@
 /*
  * Settings for production solutions: batch creation and optimization switches, rejection handling,
  * order pool options, solution number input, routing generation and production-date sync. Several
- * options are strings rather than booleans, so they can hold more than two choices.
+ * options are strings rather than booleans, so they can hold more than two choices. The order pool
+ * reject type is a comma-separated list of names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fentavan.ProductionScheduling.Settings
 {
     public class SolutionSettingDto
     {
+        private const char OrderPoolRejectNameSeparator = ',';
+
         /// <summary>
         /// 生产订单方案生成的批次是否优化
         /// </summary>
@@ -53,10 +60,13 @@
         public string RejectProductionSolutions { get; set; }
 
         /// <summary>
-        /// OrderPoolRejectType and OrderDate are plain strings; no format is fixed here.
+        /// Reject names for the order pool, separated by commas. Assigned text is kept as it is.
         /// </summary>
         public string OrderPoolRejectType { get; set; }
 
+        /// <summary>
+        /// OrderDate is a plain string; no format is fixed here.
+        /// </summary>
         public string OrderDate { get; set; }
 
         public bool IsCreateOrderPoolByFactory { get; set; }
@@ -85,5 +95,43 @@
         public string OrderSolutionPoolCreateSolutionOrderDisPlayText { get; set; }
 
         public string OrderSolutionPoolCreateSolutionSolutionConfigCodeDisPlayText { get; set; }
+
+        /// <summary>
+        /// The names in OrderPoolRejectType, trimmed, without blanks or repeats. Empty when unset.
+        /// </summary>
+        public IReadOnlyList<string> GetOrderPoolRejectNames()
+        {
+            return CleanNames((OrderPoolRejectType ?? string.Empty).Split(OrderPoolRejectNameSeparator));
+        }
+
+        /// <summary>
+        /// Whether the name is one of those in OrderPoolRejectType. Case matters.
+        /// </summary>
+        public bool HasOrderPoolRejectName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && GetOrderPoolRejectNames().Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Stores the names in OrderPoolRejectType. A name must not contain a comma.
+        /// </summary>
+        public void SetOrderPoolRejectNames(IEnumerable<string> names)
+        {
+            var cleaned = CleanNames(names);
+            if (cleaned.Any(name => name.IndexOf(OrderPoolRejectNameSeparator) >= 0))
+            {
+                throw new ArgumentException("A reject name must not contain a comma.", nameof(names));
+            }
+
+            OrderPoolRejectType = string.Join(OrderPoolRejectNameSeparator.ToString(), cleaned);
+        }
+
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
